The discrete tick sound cannot be tuned from the inspector. Its pitch always varies randomly between 0.96 and 1.04, and it always plays at full one-shot volume. Designers want to adjust both per scene, including turning the pitch variation off, without touching code.

Right now `DiscreteTickRoutine` starts waiting for a tick only while `_internalFrequency` is non-zero and below 40, and plays the tick after that wait even if the frequency has changed. For each tick it sets `_discreteSource.pitch = Random.Range(0.96f, 1.04f)` and calls `_discreteSource.PlayOneShot(_tickClip)`. So the jitter width of ±0.04 is hard-coded. The one-shot volume scale is always the default of 1. The only volume control left is the volume of the source itself. That source is probably shared with other setup in the scene, so changing it has wider effects than just the ticks.

I want two serialized fields next to `_tickClip`. The first is a pitch jitter amount. The routine uses it as a symmetric range around 1, as `Random.Range(1f - jitter, 1f + jitter)`. The second is a volume scale passed as the second argument of `PlayOneShot`. A symmetric jitter amount is simpler to tune than separate min and max fields, and it cannot be set up inverted. A `Range` attribute keeps the values sensible: 0 to 0.2 for jitter and 0 to 1 for volume. Scaling the one-shot, rather than writing to `_discreteSource.volume`, leaves the source's own setting alone.

The defaults have to keep today's sound. With a jitter of 0.04, the range is exactly 0.96 to 1.04. A volume of 1 matches what the single-argument `PlayOneShot` does now. Existing scenes that lack the new fields should pick up these initializer values, so nothing changes until a designer edits them. With a jitter of 0, `Random.Range(1f, 1f)` returns 1, so every tick plays at its natural pitch. With a volume of 0, the ticks fall silent while the loop and buzz layers keep working. The timing logic and the frequency bands are not affected.

For example, take 20 Hz with the defaults. Before and after the change, each tick fires every 0.05 s, at a pitch between 0.96 and 1.04 and at a volume scale of 1. Now set jitter to 0.1 and volume to 0.5. Each tick then lands between pitch 0.9 and 1.1 at half volume. A test should check that zero jitter gives a pitch of exactly 1, and that the defaults reproduce the old range.

@@ -19,6 +19,13 @@
     [SerializeField] private AudioSource _discreteSource;
     [SerializeField] private AudioClip _tickClip;
 
+    [Header("Discrete Tick Tuning")]
+    [Tooltip("Maximum random pitch deviation around 1 per tick; 0 plays every tick at pitch 1.")]
+    [SerializeField, Range(0f, 0.2f)] private float _tickPitchJitter = 0.04f;
+
+    [Tooltip("Volume scale applied to each discrete tick one-shot.")]
+    [SerializeField, Range(0f, 1f)] private float _tickVolume = 1f;
+
     [Header("Tick Loop Layers (10–25Hz)")]
     [SerializeField] private AudioSource _layer10Hz;
     [SerializeField] public AudioSource _layer15Hz;
@@ -239,8 +246,9 @@
 
           yield return new WaitForSeconds(tickInterval);
 
-          _discreteSource.pitch = Random.Range(0.96f, 1.04f);
-          _discreteSource.PlayOneShot(_tickClip);
+          // Jitter the pitch symmetrically around 1 so repeated ticks do not sound identical.
+          _discreteSource.pitch = Random.Range(1f - _tickPitchJitter, 1f + _tickPitchJitter);
+          _discreteSource.PlayOneShot(_tickClip, _tickVolume);
         }
         else {
           // Waits one frame so the endless loop still yields while there are no ticks.
